If the plugin's startup fails partway, for example when a Harmony patch no longer matches the game after an update or an option cannot be bound, the exception leaves the mod half set up. Patches applied before the failure stay active. The stock file keeps being watched. Update keeps ticking the riddle window, stock file and Dvergr band every frame against state that was never prepared. If the failure comes while options are being bound, config changes also stop being saved to disk. A failed load should log one clear error, undo whatever it had already set up, and leave the mod inert.

Right now Awake runs everything in one pass with nothing to catch an exception. It sets Instance and Log, loads translations, and turns off Config.SaveOnConfigSet. It then creates the ServerSettings, binds every option, adds the stock file text and starts watching it. After that it turns saving back on, saves, calls PatchAll, registers prefabs, commands, map pins and networking, and logs "loaded". If any step throws, the rest is skipped and Unity only logs the exception. The component stays enabled, so Update still runs every frame.

That Update is the main problem. It null-checks Synced, and its comment says Synced may be null if Awake threw. But it then calls RiddleWindow.Tick, StockFile.Tick and DvergerBand.Tick with no check at all. Those systems probably read Plugin's config entries or Plugin.Synced; StockFile, for one, calls Plugin.Synced.TextChanged. After a failed load those entries may never have been bound, so the failure likely turns into an exception every frame rather than one error.

Take PatchAll throwing because a target method was renamed. Config has already been saved and StockFile.Watch has run. Patches from classes processed before the failing one are probably already in place. Prefabs, commands, map pins and networking are never registered. So the game runs with part of the mod patched in and the rest missing, and Update keeps ticking. The other case is a Bind throwing partway through the options. Then SaveOnConfigSet is still false when Awake ends, and stays false, so any later change to an option in game is never written to the config file.

OnDestroy already knows how to undo the whole setup. It unpatches first, unregisters commands and networking, stops the season, clears prefabs and per-system state, stops watching the stock file, disposes Synced and unloads translations. It already runs after any Awake, finished or not, so those calls are presumably safe against partial state. The natural fix is to run that same teardown the moment a load fails, rather than writing a second, partial cleanup.

So Awake becomes a thin wrapper that calls the existing body, renamed to Load, inside a try. The catch logs one error naming the mod and version with the exception, sets enabled to false and restores Config.SaveOnConfigSet to true, then runs the teardown. I set enabled and the save flag before tearing down, so that if a teardown step itself throws on odd partial state, the component is still off and saving still works. Keeping the body as Load, instead of wrapping it in a try block inline, leaves every binding line untouched. It also keeps the success path exactly as it is: same order, same save, same "loaded" message.

Disabling the component is the lightest way to stop the per-frame ticks. Unity stops calling Update on a disabled MonoBehaviour, so no load flag has to be checked every frame. OnDestroy still fires later when the object goes away. That raises the question of running the teardown twice, once from the catch and once from OnDestroy. Some of the Unload and Unregister calls are probably not written to run twice. So the body of OnDestroy moves into TearDown, guarded by a private _tornDown flag that is set on first entry. OnDestroy just calls TearDown, and the second call returns at once.

I don't try to save the config in the catch. A half-bound option set could write an incomplete file. Restoring the flag is enough to make later changes persist. I also leave Synced assigned after Dispose, as OnDestroy does today. Update no longer runs after a failure, and the null-conditional calls in Update and the teardown still cover the case where Synced was never created. The comments need to match this. The Synced doc now says the teardown null-checks it, and the Update comment now says a failed load turns the component off instead of claiming Update runs on with a null Synced.

Edge cases. If Translations.Load throws, Log was already set just before, so the error still goes out; the catch uses the component's Logger directly anyway. If the failure comes before _harmony exists, the existing _harmony?.UnpatchAll and Synced?.Dispose already handle the nulls. A hot reload that creates a fresh Plugin gets a fresh _tornDown, so that reload tears down normally. Nothing a caller sees changes on a successful load. The option names, sections, defaults and ranges are untouched, and so is every static entry other files read.

A test should force Load to throw at two points: during option binding and at PatchAll. It should then check that Update is no longer called, that SaveOnConfigSet is true afterwards, and that a Harmony instance with this Guid has no patches left. It should also check that destroying the object afterwards does not run the teardown a second time. A normal load should still end with the "loaded" message and every system registered.

@@ -25,7 +25,8 @@
     internal static Plugin Instance;
     internal static ManualLogSource Log;
     /// <summary>
-    /// Created in Awake before any synced Bind; Update and OnDestroy null-check it.
+    /// Created in Awake before any synced Bind; Update and the teardown null-check it, since a
+    /// load that fails early leaves it unset.
     /// </summary>
     internal static ServerSettings Synced;
 
@@ -58,8 +59,28 @@
     internal static ConfigEntry<bool> DebugLogging;
 
     private Harmony _harmony;
+    // Set once the teardown has run, so a failed load and the later OnDestroy don't run it twice.
+    private bool _tornDown;
 
     private void Awake()
+    {
+        try
+        {
+            Load();
+        }
+        catch (System.Exception e)
+        {
+            // A load that stops partway would leave some patches and watchers in place and Update
+            // ticking systems that were never set up: turn this component off so Update no longer
+            // runs, let config changes be saved again, and undo what was done.
+            Logger.LogError($"{Name} {Version} failed to load and is turned off: {e}");
+            enabled = false;
+            Config.SaveOnConfigSet = true;
+            TearDown();
+        }
+    }
+
+    private void Load()
     {
         Instance = this;
         Log = Logger;
@@ -170,7 +191,8 @@
 
     private void Update()
     {
-        // Synced may be null if Awake threw before it was created.
+        // A failed load turns this component off, so these ticks only run once everything they
+        // rely on is set up.
         Synced?.Update();
         RiddleWindow.Tick();
         StockFile.Tick();
@@ -179,6 +201,14 @@
 
     private void OnDestroy()
     {
+        TearDown();
+    }
+
+    // Undoes Load, whether it finished or stopped partway; runs at most once.
+    private void TearDown()
+    {
+        if (_tornDown) return;
+        _tornDown = true;
         // Unpatching first keeps patched methods from calling into the systems cleared below.
         _harmony?.UnpatchAll(Guid);
         Commands.Unregister();
